When ParamType is PrecipitationIntensity or HailIntensity, the parameter type selection shows the blank entry, although the list offers these sensors under Precipitation or Hail. The sensor list is also narrower than for the base type, because sensors listing only the base type are missing. Both intensity types should select their base entry and offer the same sensors as that entry. ParamType itself should keep the value it was given.

The filter comment states the rule that matters here: intensity types are folded into their base type when the list of types is filled, so a user only ever sees Precipitation or Hail. The getter of SelectedParamType does not follow that rule. It compares each key with the raw _paramtype, so an intensity type matches nothing and the fallback returns the None pair with empty text. This is reachable without any user action, because the overlay's view model assigns ParamType straight from a sensor's own ParamType, and that can probably be an intensity type.

The sensor filter has the second half of the same problem. Its shared case for Precipitation and PrecipitationIntensity tests for ParamType first and for PrecipitationIntensity second. With Precipitation selected that covers both types, but with PrecipitationIntensity selected both tests ask the same question and the base type is never checked. Hail is written the same way. Take sensor A listing only Precipitation and sensor B listing only PrecipitationIntensity. With ParamType at Precipitation the filter keeps both. With PrecipitationIntensity it keeps only B, and the selection is blank. Under the new lines the second case gives the Precipitation pair and keeps A and B, just like the first.

The shortest alternative is to fold the value when ParamType is assigned. I decide against it because a caller would then read back a different type from the one it set, and the distinction between amount and intensity would be lost. Folding only where the value is looked up keeps ParamType honest. For the selection I want a small private function that maps the two intensity types to their base and returns everything else unchanged. In the filter the case labels already separate the two families, so naming the base type in the first test is enough. The code that fills the type list keeps its own folding, and a comment on the new function ties the two together so they do not drift apart.

Some behaviour needs care. If the list has no entry for the base type either, the getter still falls through to the None pair, so nothing starts throwing. If a bound view writes the selected pair back, the setter turns PrecipitationIntensity into Precipitation. That is now harmless to the sensor list, since both values filter alike, whereas writing back the blank pair would set None. The measurement table helper checks whether SensorInfoList contains a sensor ID. For an intensity type the list can only grow, so an ID found today is still found, and some base-type sensors are now found too.

A test should fill the type list with Precipitation and Hail, assign each intensity type in turn, and check that SelectedParamType has the base key while ParamType still returns the intensity type. It should also compare the filtered sensors for each intensity type with those for its base, using sensors like A and B plus one that lists only Temperature, which must stay out. A type with no entry in the list should still select the None pair.

@@ -227,15 +227,34 @@
     {
       get
       {
-        // This is a linear search over the sorted copy. If ParamType has no entry, a None pair
+        // This is a linear search over the sorted copy. The intensity types have no entry of their
+        // own and select the entry of their base type. If that has no entry either, a None pair
         // with empty text is returned instead of throwing.
+        var listedparamtype = GetListedParamType(_paramtype);
         foreach (var paramtype in ParamTypesList)
-          if (paramtype.Key == _paramtype)
+          if (paramtype.Key == listedparamtype)
             return paramtype;
         return new KeyValuePair<SensorDatabaseParamTypes, string>(SensorDatabaseParamTypes.None, ""); ;
       }
       // Goes through ParamType so that its change notifications fire.
       set { ParamType = value.Key; }
+    }
+
+    /// <summary>
+    /// Returns the type under which a param type appears in ParamTypesList. This must match the
+    /// folding done in UpdateParamTypes.
+    /// </summary>
+    private static SensorDatabaseParamTypes GetListedParamType(SensorDatabaseParamTypes paramtype)
+    {
+      switch (paramtype)
+      {
+        case SensorDatabaseParamTypes.PrecipitationIntensity:
+          return SensorDatabaseParamTypes.Precipitation;
+        case SensorDatabaseParamTypes.HailIntensity:
+          return SensorDatabaseParamTypes.Hail;
+        default:
+          return paramtype;
+      }
     }
 
     public Dictionary<ushort, string> SensorInfoList
@@ -460,21 +479,20 @@
                 newsensorinfolist.Add(sensorinfo.Key, sensorinfo.Value);
               break;
             // For both Precipitation and PrecipitationIntensity, a sensor is kept when it lists
-            // the selected type or PrecipitationIntensity. For example, choosing Precipitation
-            // keeps a sensor that lists only PrecipitationIntensity, matching the folding done in
-            // UpdateParamTypes.
+            // either of the two types. Both selections therefore give the same sensors, matching
+            // the folding done in UpdateParamTypes.
             case SensorDatabaseParamTypes.Precipitation:
             case SensorDatabaseParamTypes.PrecipitationIntensity:
-              if (SensorDatabaseListObject.Instance.SensorInfoObjects[sensorinfo.Key].ParamTypes.Contains(ParamType))
+              if (SensorDatabaseListObject.Instance.SensorInfoObjects[sensorinfo.Key].ParamTypes.Contains(SensorDatabaseParamTypes.Precipitation))
                 newsensorinfolist.Add(sensorinfo.Key, sensorinfo.Value);
               else if (SensorDatabaseListObject.Instance.SensorInfoObjects[sensorinfo.Key].ParamTypes.Contains(SensorDatabaseParamTypes.PrecipitationIntensity))
                 newsensorinfolist.Add(sensorinfo.Key, sensorinfo.Value);
               break;
-            // Hail works the same way as precipitation: a sensor is kept when it lists the
-            // selected type or HailIntensity.
+            // Hail works the same way as precipitation: a sensor is kept when it lists Hail or
+            // HailIntensity, whichever of the two is selected.
             case SensorDatabaseParamTypes.Hail:
             case SensorDatabaseParamTypes.HailIntensity:
-              if (SensorDatabaseListObject.Instance.SensorInfoObjects[sensorinfo.Key].ParamTypes.Contains(ParamType))
+              if (SensorDatabaseListObject.Instance.SensorInfoObjects[sensorinfo.Key].ParamTypes.Contains(SensorDatabaseParamTypes.Hail))
                 newsensorinfolist.Add(sensorinfo.Key, sensorinfo.Value);
               else if (SensorDatabaseListObject.Instance.SensorInfoObjects[sensorinfo.Key].ParamTypes.Contains(SensorDatabaseParamTypes.HailIntensity))
                 newsensorinfolist.Add(sensorinfo.Key, sensorinfo.Value);
